Rows that cover several faces do not say which faces they are. A merged fluid patch reads "4 faces (flat)" and a picked group on a solid reads "3 faces picked together", so the user has to click around the model to find them. The solid body row goes the other way: it repeats the fluid body's name for every neighbouring face, then cuts the list after three. Rows should name the actual face numbers in a short form, with consecutive numbers joined into ranges and long lists ended with "…". A single face should keep its current wording.

Today a row's label names its faces in one of two ways. A single face gets "face N (shape)", where N comes from Index: the 1-based position of the face among its body's faces. Any larger set only gets a count. For a fluid patch in a non-box study the label is "{patch.Count} faces ({Shape(patch[0])})". For a group of tagged faces on a solid the sub-row reads "{faces.Count} faces picked together". The count says nothing about where those faces are. A patch that joins faces 3, 4, 5 and 9 on one plane shows as "4 faces (flat)", and the user cannot tell it from another four-face patch elsewhere on the same body.

The solid body row in an Internal study has the opposite problem. It turns the Against entries for the body back into fluid faces and formats each one as "{fluid} · face {Index}". It then joins the first three and appends " …" when there are more. So two neighbours read "Fluid · face 3, Fluid · face 4": the body name repeats, and everything after the third face is hidden.

All three spots need the same thing: a compact way to name a set of faces of one body. I will write a single helper, FacesText, that takes the body and the face list, and use it in all three places, so the wording stays the same everywhere. For one face it returns "face N", built exactly as before from Index, so single-face labels keep their current text, including the "face 0" they show when a face is not found. For more than one face it collects the indexes, drops zeros, removes duplicates and sorts them. It then walks the sorted list and folds every run of three or more consecutive indexes into "a–b". Runs of one or two stay as plain numbers, because "3–4" is barely shorter than "3, 4" and reads worse. The result is prefixed with "faces ". If there are more than MaxListed entries, counting ranges and single numbers alike, only the first six are printed, followed by " … (N faces)" so the true size is still stated. If none of the faces can be located in the body, it falls back to today's "{count} faces".

Against the old code, the patch with faces 3, 4, 5 and 9 becomes "faces 3–5, 9 (flat)" instead of "4 faces (flat)". A patch of faces 1, 3, 5, 7, 9, 11, 13 and 15 gives eight single entries. That is over six, so it reads "faces 1, 3, 5, 7, 9, 11 … (8 faces) (flat)". A patch of twelve consecutive faces is simply "faces 1–12 (flat)".

I considered moving the shape into the helper, but the three call sites differ there. A fluid patch of ungrouped faces always has one surface, because Patches only joins ungrouped faces with an equal SurfaceKey, so patch[0]'s shape stands for all of them. A picked group, however, is added whole with no surface test and can mix flat and cylindrical faces. So the group sub-row adds "(shape)" only when every face gives the same Shape, and otherwise leaves it out instead of naming only the first face. The neighbour text on the body row needs no shape at all. The helper therefore returns only the names, and each caller decides about the shape.

For the body row, the neighbours list now holds the faces themselves rather than preformatted strings. The value text becomes "touches the fluid at {fluid} · {FacesText}", so the body name appears once. The old limit of three with " …" is replaced by the helper's limit, and the comment above it has to say so. Two neighbours go from "Fluid · face 3, Fluid · face 4" to "Fluid · faces 3, 4". A single neighbour still reads "Fluid · face 3", as it does now. The heat suffix ": give its heat there" stays as it is, and so does the condition that shows the text only without conduction.

Some cases need checking. Box-study patches are unaffected, because they take a side label and never reach the non-box branch. The " ({patch.Count} faces)" suffix for box sides stays too. Index scans the body's faces once per call, so naming a patch costs its face count times the body's face count. That is small for the table sizes involved. An empty list can't reach the helper, since patches are never empty and the neighbour text is built only when the count is positive. If it did, the fallback would read "0 faces". Numbers are formatted with the invariant culture, like the rest of the file's face keys.

Only labels and the body row's value text change. Row keys, kinds, dots and the face lists are untouched. Other parts of the program that consume Build, such as the lost-boundary check, probably group rows by key rather than by label, but I still need to confirm that none of them parse the "N faces" wording. The header comment and the patch-label comment describe how faces are named, so both get a sentence about the new form.

A test should pin down a few cases. A patch of faces 3, 4, 5 and 9 gives "faces 3–5, 9 (flat)". Two adjacent faces give "faces 3, 4", not a range. A single face keeps "face N (shape)". A mixed flat and cylindrical group gives no shape in its label. A list with more than six entries ends in " … (N faces)". Another case covers a body row whose two neighbour faces share one "Fluid · faces" prefix.

@@ -2,7 +2,9 @@
  * Builds the rows of the boundary-condition table for a Study and writes back the tags that those
  * rows edit, onto faces, edges and bodies. Build walks the study in a fixed order: external region
  * sides, fluid patches, porous bodies, solid bodies with their tagged and expanded faces,
- * contacts, then openings. Describe and ValueText fill each row's right-hand text. Patches merges
+ * contacts, then openings. Rows name faces by their 1-based index in the body, and FacesText
+ * names several at once with runs of indexes folded into ranges. Describe and ValueText fill each
+ * row's right-hand text. Patches merges
  * fluid faces, using SurfaceKey to compare surfaces, and Against and Wetted find fluid–solid
  * contact by matching face areas and bounding boxes, caching their results per Steps.Hash of the
  * document in static dictionaries. SetTag, AddGroup, Remove, Split and Merge change the tags and
@@ -189,14 +191,12 @@
                 string side;
                 string label;
                 // A box side takes the air box's label first and falls back to the fixed SideLabel
-                // table; other patches are named by their 1-based face index, or by their face
-                // count.
+                // table; other patches are named by the 1-based indexes of their faces, as
+                // FacesText lists them, with the shape of the first face.
                 if (st.Type == FlowType.ExternalBox && st.OuterSide.TryGetValue(patch[0], out side))
                     label = AirBox.SideLabel(st, side) ?? SideLabel[side];
                 else
-                    label = patch.Count == 1
-                        ? $"face {Index(st.Fluid, patch[0])} ({Shape(patch[0])})"
-                        : $"{patch.Count} faces ({Shape(patch[0])})";
+                    label = $"{FacesText(st.Fluid, patch)} ({Shape(patch[0])})";
                 m = label;
                 var grp = Roles.Group(patch[0]);
                 // Grouped faces share a row key built from the group id; ungrouped patches are
@@ -255,18 +255,18 @@
             br.DirText = "";
             if (st.Type == FlowType.Internal && st.Fluid != null)
             {
-                // Against entries naming this body are turned back into fluid face indexes; keys
-                // that match no current fluid face are dropped.
+                // Against entries naming this body are turned back into fluid faces; keys that
+                // match no current fluid face are dropped.
                 var neighbours = Against(st).Where(kv => kv.Value == body.Name)
                     .Select(kv => st.Fluid.Faces.Cast<Face>()
                         .FirstOrDefault(f => Key(f) == kv.Key))
-                    .Where(f => f != null).Select(f => $"{st.Fluid.Name} · face {Index(st.Fluid, f!)}")
-                    .ToList()!;
-                // Shown only without conduction, cut to the first three with … when there are
-                // more; with heat on, the text asks for the body's heat there.
+                    .Where(f => f != null).Select(f => f!)
+                    .ToList();
+                // Shown only without conduction, naming the fluid once and its faces as FacesText
+                // lists them, cut with … past its limit; with heat on, the text asks for the
+                // body's heat there.
                 if (neighbours.Count > 0 && !(st.Flow?.Conduction ?? false))
-                    br.ValueText = "touches the fluid at " + string.Join(", ", neighbours.Take(3))
-                        + (neighbours.Count > 3 ? " …" : "")
+                    br.ValueText = "touches the fluid at " + st.Fluid.Name + " · " + FacesText(st.Fluid, neighbours)
                         + (st.Flow?.HeatOn ?? false ? ": give its heat there" : "");
             }
             bool suggested = false;
@@ -312,9 +312,13 @@
                 {
                     Key = Roles.Group(faces[0]) != null ? "group:" + Roles.Group(faces[0]) : "face:" + Key(faces[0]),
                     Kind = Roles.Group(faces[0]) != null ? "group" : "face",
+                    // A picked group may mix surfaces, so its shape is named only when every face
+                    // has the same one.
                     Label = faces.Count == 1
                         ? $"face {Index(body, faces[0])} ({Shape(faces[0])})"
-                        : $"{faces.Count} faces picked together",
+                        : FacesText(body, faces)
+                            + (faces.Select(Shape).Distinct().Count() == 1 ? $" ({Shape(faces[0])})" : "")
+                            + " picked together",
                     Indent = 1, Body = body, Faces = faces, Tag = tag, Default = "Wall (no-slip)",
                     Dot = Dot(faces, true)
                 };
@@ -406,6 +410,36 @@
         foreach (Face x in b.Faces) { i++; if (x.TransientKey == f.TransientKey) return i; }
         return 0;
     }
+
+    /// <summary>
+    /// How a row names faces of one body: "face 4" for one, "faces 2, 5, 9" for several, with
+    /// three or more consecutive indexes folded into a range such as "faces 3–6, 9". Past
+    /// MaxListed entries the rest shows as "…" with the face count; when none of the faces is
+    /// found in the body it falls back to the bare count, as in "3 faces".
+    /// </summary>
+    static string FacesText(SurfaceBody b, List<Face> faces)
+    {
+        if (faces.Count == 1) return $"face {Index(b, faces[0])}";
+        var idx = faces.Select(f => Index(b, f)).Where(i => i > 0).Distinct().OrderBy(i => i).ToList();
+        if (idx.Count == 0) return $"{faces.Count} faces";
+        var parts = new List<string>();
+        for (int k = 0; k < idx.Count;)
+        {
+            // j ends on the last index of the run of consecutive indexes that starts at k; runs
+            // of one or two stay as single numbers.
+            int j = k;
+            while (j + 1 < idx.Count && idx[j + 1] == idx[j] + 1) j++;
+            if (j - k >= 2) parts.Add(idx[k].ToString(C) + "–" + idx[j].ToString(C));
+            else for (int n = k; n <= j; n++) parts.Add(idx[n].ToString(C));
+            k = j + 1;
+        }
+        return parts.Count > MaxListed
+            ? "faces " + string.Join(", ", parts.Take(MaxListed)) + $" … ({faces.Count} faces)"
+            : "faces " + string.Join(", ", parts);
+    }
+
+    /// <summary>The most entries, single indexes or ranges, that FacesText lists before "…".</summary>
+    const int MaxListed = 6;
 
     /// <summary>Flat, cylindrical, or curved — for knowing which to touch.</summary>
     static string Shape(Face f)
